The no-state membrane element returns the very same list object for every mesh vertex when asked for min/max results over all load cases. If a caller fills in or adjusts one vertex's list, every other vertex silently changes with it. Each vertex should get its own independent result list.

`GetResultsMinMaxAll` builds a single `List<double> { 0.0 }` before its loop. It then yields that same `resList` object once for each of `_membrane.mesh.Vertices.Count` vertices. The comment above it says outright that changing the list through one vertex changes it for all. That is aliasing, not a deliberate feature. The return type is `IEnumerable<IEnumerable<double>>`, but what actually comes back is a mutable `List<double>`. A caller that casts it, or keeps a reference and appends load-case values to it, would corrupt the results of every other vertex of the element. Callers treat this element as a stand-in that should behave like a real state element, with one result sequence per vertex. A real element would almost certainly not share storage between vertices.

The fix is to create a fresh list inside the loop, so each yield hands out a distinct instance with the same content, a single 0.0. I considered yielding a shared read-only wrapper or a shared array instead. That would still hand out one object for all vertices. Casting to a mutable collection would either fail or still alias, which changes behaviour in a less obvious way. A new `List<double>` per vertex keeps the runtime type callers get today and only removes the sharing. The allocation cost is trivial for a placeholder element.

Nothing else in the method changes: the number of yielded sequences, their order and their contents stay the same. For a mesh with 3 vertices, the present code yields three references to one list holding 0.0. Adding 5.0 through the first reference makes all three read {0.0, 5.0}. With the new lines, three separate lists each hold 0.0, and the same addition leaves the second and third at {0.0}. The comment that describes the sharing becomes false and has to be replaced. A test should assert that the yielded sequences are pairwise not the same reference. It should also check that mutating one leaves the others at a single 0.0.

@@ -66,11 +66,10 @@
         /// <param name="stateElement2DResultsPosition"></param>
         public IEnumerable<IEnumerable<double>> GetResultsMinMaxAll(StateElement2DResultsPosition stateElement2DResultsPosition)
         {
-            // The same list instance is yielded for every vertex, so changing it through one
-            // vertex changes it for all.
-            var resList = new List<double> { 0.0 };
+            // Each vertex gets its own list instance, so changing the results of one vertex
+            // leaves the others untouched.
             for (var i = 0; i < _membrane.mesh.Vertices.Count; i++)
-                yield return resList;
+                yield return new List<double> { 0.0 };
         }
     }
 }
